The EAN-13 encoder and its two- and five-digit addon encoders each carry their own copy of the same work. The digit conversion loop is written three times. The choice of code set per digit is expressed three different ways. Both addons lay out guard, digits and delineators by hand. A correction to one can easily miss the others, and it is hard to see that they follow one rule. Rework them so each shared step exists once and each encoder states only what is particular to it. Every symbol must come out exactly as it does today.

Three encoders here do closely related work and each one spells it out from scratch. All of them fetch the bytes of the input string and run the same loop that overwrites each byte with its numeric value. Then each decides, digit by digit, whether the segment comes from set 0 or set 1. The conversion loops are identical in their code, so that part is plain repetition. The set choice is more interesting, because the three versions look different while doing the same thing.

In the EAN-13 encoder the choice is a test of the table entry for the first digit against `1 << (7 - 1 - i)`, with an if and an else that differ only in the set number passed to `GetDataSegment`. In the five-digit addon it is a test of a `Verify5DigitAddon` entry against `1 << (5 - 1 - dataIndex)`, folded into a conditional expression. Both say: take a pattern with one bit per digit, give the first digit the highest bit, and read a clear bit as set 0 and a set bit as set 1.

The two-digit addon hides the rule best. It computes a type from `code % 4` being 0 or 1 for the first digit and from `code % 2` for the second. The comment above it already lists the pairs: 0 gives 0/0, 1 gives 0/1, 2 gives 1/0 and 3 gives 1/1. Those pairs are simply the binary digits of the remainder. So `code % 4` is itself a two-bit pattern of the kind the other two encoders read, and needs no separate logic.

The addons share their layout as well. The five-digit one fills ten slots, with the guard in slot 0, delineators in the other even slots and digits in the odd ones. The two-digit one fills four slots by hand: guard, digit, delineator, digit. That is the same layout with a count of two. Once the layout takes a digit count and a pattern, what remains special to each addon is how it derives its pattern, which is the part a reader actually wants to find.

I therefore put three steps into one internal static class, `EanSymbolLayout`. `ToDigitValues` does the conversion, `SelectSet` reads one bit of a pattern, and `BuildAddon` produces the alternating addon segments using `SelectSet`. Being internal, it adds nothing to the public surface. It keeps no state, so the encoders remain free to compute their patterns in whatever order suits them.

An obvious alternative is a common base class for the two addons, or making one derive from the other. I prefer not to. The encoders already inherit from `LinearEncoder`, and the sharing also has to reach the EAN-13 encoder, which has no delineators. A hierarchy would join classes that have only a few calculations in common. Plain functions cover all three without altering what any class is.

I also consider forcing EAN-13 through the same layout routine and decide against it. Its symbol has a center guard, a right half that always uses set 2, and a check digit that arrives from the algorithm after the left half is built. A routine general enough for that would need more parameters than the code it replaces has lines. So EAN-13 keeps its slot array and its right-hand loop, and shares only the conversion and the set choice.

The index shift in EAN-13 deserves care. Its left-hand digits are numbered 1 to 6 because digit 0 gets no segment, while `SelectSet` counts positions from 0. Passing a count of 6 and a position of `i - 1` gives a shift of `6 - 1 - (i - 1)`, which is `6 - i`, the same as `7 - 1 - i` now. For digit 1 both yield a mask of 32, and for digit 6 both yield 1. A wrong offset here would silently produce a different symbol, so I spell out the position in a comment.

Take 34 for the two-digit addon. Today the parsed code is 34 and its remainder by 4 is 2, so the first type is 1 and digit 3 comes from set 1; 34 is even, so digit 4 comes from set 0. In the new form the pattern is 2, binary 10. Position 0 of two tests bit 1, which is set, and picks set 1. Position 1 tests bit 0, which is clear, and picks set 0. The order is guard, 3, delineator, 4 both ways.

For the five-digit addon take 12345. The weighted sum is 27 plus 54, or 81, so `verifValue` is 1 and the pattern is entry 1 of `Verify5DigitAddon`. Today the loop tests bits 4 down to 0 of that entry for digits 1 to 5. `BuildAddon` with a count of five tests `5 - 1 - i` for `i` from 0 to 4, which is the same sequence of bits. The digits land in slots 1, 3, 5, 7 and 9, and the guard and four delineators in the even slots, as now.

I pass the digit count explicitly to `BuildAddon` rather than taking it from the array length. The present code fixes the slot counts at ten and four whatever the array holds, and an explicit count keeps that. It also makes the width of the pattern visible at the call: five bits in one case, two in the other. `BuildAddon` returns an array, so both addon models are still constructed from a `Segment[]` held in a variable named `segments`.

Some things stay deliberately untouched. The two-digit encoder still parses its input with the invariant culture before converting the digits. The check digit is still computed from the original string, and only its comment needs new wording, because the variable it refers to is now called `digits` instead of `buffer`. I make that rename throughout because by the time anyone reads the array it holds digit values, not raw bytes. The header comment also has to say where the shared steps live.

Callers should notice nothing. The barcode type table registers `Ean13Encoder` and `FiveDigitsAddonEncoder` by their types, so those names have to stay, and I have no reason to alter their constructors or the `Encode` signature. The two data tables are now passed as integer patterns; their elements are probably bytes or ints, since they are already combined with an integer mask, so no conversion should be needed.

A test should pin the segment sequences rather than the helper itself. For the two-digit addon, 00, 01, 02 and 03 cover all four pairs of sets, and 34 guards against reading the bits in reverse. For the five-digit addon, ten inputs that reach every value of `verifValue` cover the whole table. For EAN-13, one input per leading digit covers every pattern, and each should give 15 segments. Comparing those with the sequences the present code produces is the check that matters most here.

@@ -1,7 +1,8 @@
 /*
- * Builds segment lists for EAN-13 and for its two- and five-digit addons. Each encoder first turns
- * its digit string into digit values. It then picks a code set for each digit and asks
- * FamilyEanAndUpc for the matching segment, framing the digits with guard or delineator segments.
+ * Builds segment lists for EAN-13 and for its two- and five-digit addons. EanSymbolLayout holds what
+ * the encoders share: turning the digit string into digit values, choosing a code set for a digit
+ * from a parity pattern, and framing an addon's digits with guard and delineator segments. Each
+ * encoder works out its own parity pattern, and FamilyEanAndUpc supplies the segments.
  * The result is wrapped in a LinearBarcodeModel. The static constructors fill each class's
  * one-entry regex charset before any instance passes it to the LinearEncoder base. Only EAN-13
  * takes a check digit from the supplied algorithm; the addons pass None and a null check digit.
@@ -39,13 +40,7 @@
 
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle algorithm)
         {
-            var buffer = Runtime.GetBytesForString(input);
-            // Converts each character to its digit value in place, e.g. '7' becomes 7, so the
-            // bytes can index tables and select segments.
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = (byte)char.GetNumericValue((char)buffer[i]);
-            }
+            var digits = EanSymbolLayout.ToDigitValues(input);
 
             // Layout is 0 start guard, 1-6 left digits, 7 center guard, 8-12 digits 7-11, 13 check
             // digit and 14 end guard, giving 15 segments.
@@ -54,36 +49,29 @@
 
             // The first digit gets no segment of its own; its table entry only decides, in its low
             // six bits, which set each left-hand digit uses.
-            var tableSelection = FamilyEanAndUpc.TableSelectionEAN[(int)buffer[0]];
+            var tableSelection = FamilyEanAndUpc.TableSelectionEAN[(int)digits[0]];
             for (int i = 1; i < 7; i++)
             {
-                // The mask for digit i is 1 << (6 - i), so digit 1 tests bit 5 and digit 6 tests
-                // bit 0; a clear bit picks set 0 and a set bit picks set 1.
-                if ((tableSelection & (1 << (7 - 1 - i))) == 0)
-                {
-                    segments[i] = FamilyEanAndUpc.GetDataSegment(0, buffer[i]);
-                }
-                else
-                {
-                    segments[i] = FamilyEanAndUpc.GetDataSegment(1, buffer[i]);
-                }
-
+                // The pattern covers only the six left-hand digits, so digit i sits at position
+                // i - 1: digit 1 tests bit 5 and digit 6 tests bit 0.
+                byte type = EanSymbolLayout.SelectSet(tableSelection, 6, i - 1);
+                segments[i] = FamilyEanAndUpc.GetDataSegment(type, digits[i]);
             }
 
             segments[7] = FamilyEanAndUpc.CenterGuardBarPattern;
             // Right-hand digits all use set 2 and land one slot later, after the center guard, so
-            // buffer[7] goes to segments[8].
+            // digits[7] goes to segments[8].
             for (int i = 7; i < 12; i++)
             {
-                segments[i + 1] = FamilyEanAndUpc.GetDataSegment(2, buffer[i]);
+                segments[i + 1] = FamilyEanAndUpc.GetDataSegment(2, digits[i]);
             }
 
             // Stays empty if the algorithm throws; the exception is logged here and not rethrown.
             string checkDigit = string.Empty;
             try
             {
-                // The check digit is computed from the original string, not from the converted
-                // buffer.
+                // The check digit is computed from the original string, not from the digit
+                // values.
                 checkDigit = algorithm(input);
             }
             catch (Exception ex)
@@ -99,6 +87,58 @@
             var segmentCollection = Arrays.AsList(segments);
             return new PE.BarcodeLibrary.Encoders.Linear.LinearBarcodeModel(
                 BarcodeType.EAN13, segmentCollection, input, checkDigit);
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by EAN-13 and its addons: digit conversion, the choice of a code set from a
+    /// parity pattern, and the segment layout common to both addons.
+    /// </summary>
+    internal static class EanSymbolLayout
+    {
+        /// <summary>
+        /// Converts each character to its digit value, e.g. '7' becomes 7, so the values can index
+        /// tables and select segments.
+        /// </summary>
+        public static byte[] ToDigitValues(string input)
+        {
+            var digits = Runtime.GetBytesForString(input);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = (byte)char.GetNumericValue((char)digits[i]);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Picks the code set for the digit at the given position, counted from 0, in a run of
+        /// digitCount digits. The pattern holds one bit per digit, the first digit on the highest
+        /// bit; a clear bit picks set 0 and a set bit picks set 1.
+        /// </summary>
+        public static byte SelectSet(int parityPattern, int digitCount, int position)
+        {
+            return (parityPattern & (1 << (digitCount - 1 - position))) == 0 ? (byte)0 : (byte)1;
+        }
+
+        /// <summary>
+        /// Lays out an addon as guard, digit, delineator, digit, and so on, ending with a digit.
+        /// Even slots hold the guard or a delineator and odd slots hold the digits.
+        /// </summary>
+        public static Segment[] BuildAddon(byte[] digits, int digitCount, int parityPattern)
+        {
+            var segments = new Segment[digitCount * 2];
+            for (int i = 0; i < digitCount; i++)
+            {
+                segments[2 * i] = i == 0
+                    ? FamilyEanAndUpc.AddonGuardBar
+                    : FamilyEanAndUpc.AddonDelineator;
+
+                byte type = SelectSet(parityPattern, digitCount, i);
+                segments[2 * i + 1] = FamilyEanAndUpc.GetDataSegment(type, digits[i]);
+            }
+
+            return segments;
         }
     }
 
@@ -129,36 +169,15 @@
 
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle algorithm)
         {
-            var buffer = Runtime.GetBytesForString(input);
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = (byte)char.GetNumericValue((char)buffer[i]);
-            }
+            var digits = EanSymbolLayout.ToDigitValues(input);
 
             // Weights the first, third and fifth digits by 3 and the others by 9, mod 10: for
             // 12345, (1+3+5)*3 + (2+4)*9 = 27 + 54 = 81, so verifValue is 1.
-            int verifValue = (((buffer[0] + buffer[2] + buffer[4]) * 3 +
-                (buffer[1] + buffer[3]) * 9)) % 10;
-            // A start guard, five digits and four delineators fill ten slots: guard, digit,
-            // delineator, digit, and so on, ending with a digit.
-            var segments = new Segment[5 * 2];
-
-            segments[0] = FamilyEanAndUpc.AddonGuardBar;
-            // i walks the even slots; slot i holds the guard or a delineator and slot i + 1 holds
-            // digit dataIndex.
-            for (int i = 0, dataIndex = 0; i < 10; i += 2, dataIndex++)
-            {
-                if (i != 0)
-                {
-                    segments[i] = FamilyEanAndUpc.AddonDelineator;
-                }
-
-                // Reads bit 4 - dataIndex of the selected pattern, so the first digit uses bit 4
-                // and the last uses bit 0; a clear bit means set 0.
-                byte type = ((FamilyEanAndUpc.Verify5DigitAddon[verifValue] &
-                    (1 << (5 - 1 - dataIndex))) == 0) ? (byte)0 : (byte)1;
-                segments[i + 1] = FamilyEanAndUpc.GetDataSegment(type, buffer[dataIndex]);
-            }
+            int verifValue = (((digits[0] + digits[2] + digits[4]) * 3 +
+                (digits[1] + digits[3]) * 9)) % 10;
+            // The selected pattern has five bits; the first digit uses bit 4 and the last bit 0.
+            var segments = EanSymbolLayout.BuildAddon(
+                digits, 5, FamilyEanAndUpc.Verify5DigitAddon[verifValue]);
 
             return new PE.BarcodeLibrary.Encoders.Linear.LinearBarcodeModel(
                 BarcodeType.Ext5, segments, input, null);
@@ -200,23 +219,13 @@
         {
             // For a two-digit input the whole value, 0 to 99, drives the set choice below.
             byte code = byte.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
-            var buffer = Runtime.GetBytesForString(input);
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = (byte)char.GetNumericValue((char)buffer[i]);
-            }
-
-            var segments = new Segment[4];
-
-            segments[0] = FamilyEanAndUpc.AddonGuardBar;
+            var digits = EanSymbolLayout.ToDigitValues(input);
+
             // code % 4 picks the pair of sets: 0 gives 0/0, 1 gives 0/1, 2 gives 1/0 and 3 gives
             // 1/1. For 34, 34 % 4 = 2, so the first digit uses set 1, and since 34 is even the
             // second uses set 0.
-            byte type = ((code % 4) == 0 || (code % 4) == 1) ? (byte)0 : (byte)1;
-            segments[1] = FamilyEanAndUpc.GetDataSegment(type, buffer[0]);
-            segments[2] = FamilyEanAndUpc.AddonDelineator;
-            type = (code % 2) == 0 ? (byte)0 : (byte)1;
-            segments[3] = FamilyEanAndUpc.GetDataSegment(type, buffer[1]);
+            // Those pairs are the two bits of code % 4, so it serves as the parity pattern itself.
+            var segments = EanSymbolLayout.BuildAddon(digits, 2, code % 4);
 
             return new PE.BarcodeLibrary.Encoders.Linear.LinearBarcodeModel(
                 BarcodeType.Ext2, segments, input, null);
